When the scanner page finds an asset, it should close itself exactly once and hand over that one asset. Today every find closes a page and raises AssetFounded again, so two quick reads can also close the page underneath. A find that arrives while the scanner is covered or being left closes the wrong page too. We want only the first asset to count, a find made off screen to wait until the scanner shows again (and to lapse if it never does), no camera restart after a find, and a hardware back press ignored while the page is closing.

The handler _vm_AssetFounded does one thing each time it is called: it queues a delegate on the main thread that awaits Navigation.PopAsync and then raises AssetFounded. Nothing in it records that an asset has already been found, and nothing asks whether this page is the one in front. It is only correct if the view model raises its event once, and only while the scanner is on top of the stack.

Neither condition is safe for a scanning screen. A camera reads continuously, and the same code can be recognised again while the closing transition is still running. I have not confirmed whether the view model suppresses repeats, so that still has to be checked, but the page owns the navigation and should not depend on it. PopAsync takes no page argument: it removes whatever is on top, not necessarily the page that asked.

Take a stack of Form, AddItems and Scanner, with assets A and B reported in quick succession. Under the present lines two delegates are queued and each calls PopAsync. The first removes Scanner. The second, issued while the first is still in progress, probably waits its turn and then removes AddItems, leaving the user on Form. AssetFounded is also raised twice, once with A and once with B, the second time for a page that has itself just been closed.

With the new lines the first delegate sets hasFoundAsset, stores A and starts closing. The second sees hasFoundAsset already true and returns before touching anything. One pop happens, the stack ends as Form and AddItems, and AssetFounded is raised once, with A. I keep the first asset rather than the last because that is the one that started the closing, and it is what the user was pointing at when the screen reacted.

The second example is a stack of AddItems, Scanner and Details, where Details covers the scanner when A is reported. At present PopAsync removes Details, the scanner stays open, and AssetFounded is raised with the scanner still in place. That contradicts the comment in the handler, which promises that this page is off the stack by then. Under the new lines isOnScreen is false, so A is stored and nothing is popped. When Details goes away, OnAppearing sees the stored asset and queues the close, and the caller then receives A with AddItems in front.

The same rule covers a user who is already on the way out. If they go back and a read lands during that transition, OnDisappearing has probably run, so the asset is only held. The page never appears again, and the asset goes away with it. I think that is the right outcome: someone who leaves the scanner has cancelled, and should not find an asset entered in the form or lose a second page. The exact moment at which OnDisappearing fires relative to the transition depends on the platform and the Xamarin.Forms version, so this case deserves a check on a device.

I considered looking at Navigation.NavigationStack and popping only when its last entry is this page. That would catch the covered case, but a page in the middle of being popped is probably still listed until its animation ends, so a repeated find could pass the test. It also says nothing about what to do with an asset found while covered. Calling Navigation.RemovePage would target the right page, but the caller's handler would then run with some unrelated page in front. Tracking appearance answers both questions with one flag.

Unsubscribing from the view model's event after the first find is another option. It is not enough alone, because the handler already queues its work through Device.BeginInvokeOnMainThread: two calls may both be queued before either delegate runs. I therefore make the decision inside the delegate, where all the new fields are read and written on the main thread. No lock is needed, provided OnAppearing and OnDisappearing also run there, as Forms pages do.

I keep hasFoundAsset separate from the stored ERPAsset instead of treating a null asset as meaning that nothing was found. The present handler forwards whatever it is given, null included, and I do not want to change that silently. The sender is stored too, since AssetFounded passes on the sender it received. Callers therefore see the same arguments as today, and the event is still raised only after the awaited pop.

isClosing is needed besides hasFoundAsset because an asset can be found without the close having begun. There are two routes into CloseWithFoundAssetAsync, one from the find itself and one from OnAppearing, and both could be queued for the same asset. Whichever runs first sets isClosing before it awaits anything, so the other returns. The method also tests isOnScreen again when it actually runs, which matters if the page appears and disappears before the queued delegate gets its turn.

The hardware back button is the remaining way to lose two pages. While the pop is in progress the scanner is probably still the current page, so a back press then would ask for a second pop on top of ours. Overriding OnBackButtonPressed to return true while isClosing is set absorbs that press. In every other situation it defers to the base implementation, including when an asset is merely being held, so the user is never trapped on a page that is not closing.

The camera needs one adjustment. The comment on needOpenCamera says that nothing clears it, so OnAppearing opens the camera each time. If the page comes back only to deliver a held asset, starting the camera again is pointless and invites another read. Clearing needOpenCamera when the asset is accepted uses the flag for what its name suggests. The comment there becomes untrue and has to change, as do the file header and the summary on AssetFounded.

Callers keep their code. The view models that use the parameterless constructor build a page into a local variable and subscribe to AssetFounded, which fits a page that reports one asset and is then finished. For the same reason I do not reset the state after closing: a late read would otherwise be accepted again by a page that is already gone. The counting view model, which builds the page with three arguments and subscribes to AssetTrackItemUpdated, is not affected, because that relay is separate from this handler.

Tests should pin down the number of pops and the number of events. Two finds in a row on a visible page must give one pop and one AssetFounded carrying the first asset. A find while covered must give neither until the page appears again, then one of each, without the camera being opened. A find after leaving must give neither. A back press must be absorbed between the start of the pop and its end, and must behave normally before any find. It is also worth asserting that AssetFounded comes after the pop has completed, since the callers' handlers probably rely on their own page being in front.

@@ -1,8 +1,9 @@
 /*
  * Runs a camera-based QR scanning screen. Both constructors raise overlay layers in z-order,
  * create the view model and bind it. The three-argument constructor relays asset-track item
- * updates to the caller. The parameterless one removes the page from the navigation stack when an
- * asset is found, then raises AssetFounded. On iOS the page listens for the keyboard while visible
+ * updates to the caller. The parameterless one removes the page from the navigation stack when the
+ * first asset is found, then raises AssetFounded once. An asset found while the page is off screen
+ * is held until the page appears again. On iOS the page listens for the keyboard while visible
  * and lifts the content by the keyboard height. A SkiaSharp canvas draws a square viewfinder with
  * corner brackets and dims everything outside it.
  */
@@ -12,6 +13,7 @@
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MobileTAv4.Views
@@ -33,14 +35,43 @@
         public event EventHandler<ERPAssetTrackItem> AssetTrackItemUpdated;
         /// <summary>
         /// Raised only for pages built with the parameterless constructor, and only after the page
-        /// has been popped.
+        /// has been popped. Raised at most once per page, with the first asset found. It is not
+        /// raised when the user leaves the page before the asset could be handed over.
         /// </summary>
         public event EventHandler<ERPAsset> AssetFounded;
         /// <summary>
-        /// Both constructors set this to true and nothing here clears it, so the camera is reopened
-        /// every time the page appears.
+        /// Both constructors set this to true, so the camera is reopened every time the page
+        /// appears. It is cleared once an asset has been found, because the page then only has to
+        /// close.
         /// </summary>
         private bool needOpenCamera;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. PopAsync removes whichever page is on top,
+        /// so the page may only pop itself while this is true.
+        /// </summary>
+        private bool isOnScreen;
+
+        /// <summary>
+        /// Set when the first asset is accepted and never cleared; later finds are ignored. Kept
+        /// apart from foundAsset so that a null asset is still passed on.
+        /// </summary>
+        private bool hasFoundAsset;
+
+        /// <summary>
+        /// The sender of the accepted find, forwarded unchanged to the AssetFounded handlers.
+        /// </summary>
+        private object foundSender;
+
+        /// <summary>
+        /// The accepted asset, held here until the page has been popped.
+        /// </summary>
+        private ERPAsset foundAsset;
+
+        /// <summary>
+        /// Set just before the page pops itself, so that the pop is started only once.
+        /// </summary>
+        private bool isClosing;
 
         public AssetScannerPage(
                 ERPTracking assetTrack
@@ -95,13 +126,57 @@
 
         private void _vm_AssetFounded(object sender, ERPAsset e)
         {
+            // The check runs on the main thread, not here, because several finds can be queued
+            // before the first of them is handled.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (hasFoundAsset)
+                {
+                    return;
+                }
+
+                hasFoundAsset = true;
+                foundSender = sender;
+                foundAsset = e;
+                needOpenCamera = false;
+
+                await CloseWithFoundAssetAsync();
+            });
+        }
+
+        /// <summary>
+        /// Pops this page and hands the accepted asset to the caller. Does nothing while the page
+        /// is off screen; OnAppearing tries again when it comes back. Call on the main thread.
+        /// </summary>
+        private async Task CloseWithFoundAssetAsync()
+        {
+            if (!hasFoundAsset || !isOnScreen || isClosing)
+            {
+                return;
+            }
+
+            // Set before the await, so a second call during the transition cannot pop the page
+            // underneath.
+            isClosing = true;
+
             // The pop is awaited before the event is raised, so handlers run once this page is off
             // the stack and the previous page is showing.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PopAsync();
-                this.AssetFounded?.Invoke(sender, e);
-            });
+            await Navigation.PopAsync();
+            this.AssetFounded?.Invoke(foundSender, foundAsset);
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button while the page is already popping itself, because the
+        /// press would otherwise close the previous page as well.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isClosing)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void _vm_AssetTrackItemUpdated(object sender, ERPAssetTrackItem item)
@@ -112,6 +187,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
+
+            if (hasFoundAsset)
+            {
+                // An asset was found while the page was covered. The close is queued so that it
+                // starts after this method has finished.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await CloseWithFoundAssetAsync();
+                });
+            }
+
             if (needOpenCamera)
             {
                 _vm?.OpenCamera();
@@ -133,6 +220,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // From here on another page may be on top, so a find is held instead of popping. If
+            // the user has left for good, the page never appears again and the asset lapses.
+            isOnScreen = false;
 
             if (Device.RuntimePlatform == Device.iOS)
             {
